The restraint type and restraint frequency sets for slot 01 register the same restraint type checks, and one of them, 171b03, carries another slot's letter. At run time nothing shows which set registered a check, so an unexpected finding is hard to trace. Make it possible to see, on request, which restraint type checks each of these two sets registers. Results and default output must stay unchanged.

NACRS_MHRestraintType01_Edits and NACRS_MHFrequencyOfRestraintUse01_Edits each build their own instances of NACRS_RestraintType_171a01, 171a02, 171b03 and 171a04 and hand them straight to Include. The comment in the first constructor says that the two lists are identical but separate, so one can change without the other. Nothing in these constructors records what was registered. Someone looking into a finding from 171b03 would naturally look at a set lettered b, because the name gives no hint that both slot 01 sets bring it in as well. That check may be intended or may be a slip; I can't settle that from the code, so I leave it registered and make it visible.

I want the record to come from the check that is actually passed to Include. A summary line at the end of each constructor would repeat the names as text, and that text would go stale as soon as someone changed a list. A small generic pass-through avoids this: it takes the set and the check, writes one line, and returns the check with its static type intact. Include therefore receives the same argument type as today, which matters because I have not checked its signature. The set name comes from the instance's runtime type and the check name from the type argument, so neither is typed by hand.

These sets are created by callers with new and a module, probably often, so unconditional output would be noise. A TraceSource created with only a name starts with its level off, so nothing is written until someone raises it to Information. It lives in the standard library, and I qualify it in full, so no import is needed. I limit the tracing to the restraint type checks, since that is where the letters mix; the frequency checks that follow them carry the letter a, matching the slot.

Take constructing NACRS_MHRestraintType01_Edits. Today it registers 171b03 third and writes nothing. Afterwards it still registers 171b03 third, and with the source at Information the message reads "NACRS_MHRestraintType01_Edits registers NACRS_RestraintType_171b03". Constructing the frequency set gives the same message with NACRS_MHFrequencyOfRestraintUse01_Edits in front. With the source at its default level, both stay silent.

The line is written after the check is built and just before Include runs, so a check whose constructor throws leaves no line, and the last line names the check before it. Constructor signatures, order and arguments do not move, so callers are unaffected. A test should attach a listener to the source, raise the level, build each set, and expect four messages in registration order with the right set name. A second case should leave the level alone and expect none.

@@ -17,16 +17,32 @@
         }
     }
 
+    internal static class NACRS_MHRestraintDiagnostics
+    {
+        // Silent by default; raise the level of this source to Information to see the messages.
+        private static readonly System.Diagnostics.TraceSource source =
+            new System.Diagnostics.TraceSource("NACRS_MHRestraint");
+
+        // Reports which set registers the check and hands the check back unchanged.
+        internal static T Traced<T>( object editSet, T check )
+        {
+            source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "{0} registers {1}", editSet.GetType().Name, typeof(T).Name);
+            return check;
+        }
+    }
+
     public class NACRS_MHRestraintType01_Edits : cEdits
     {
         public NACRS_MHRestraintType01_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
             // Type set 01 and frequency set 01 hold the identical eight checks in the same order.
             // Each builds separate instances, so editing one list leaves the other as it was.
-            Include(new NACRS_RestraintType_171a01(module, true) );
-            Include(new NACRS_RestraintType_171a02(module, true) );
-            Include(new NACRS_RestraintType_171b03(module, true) );
-            Include(new NACRS_RestraintType_171a04(module, true) );
+            // The type checks are traced because 171b03 carries the letter of another slot.
+            Include(NACRS_MHRestraintDiagnostics.Traced(this, new NACRS_RestraintType_171a01(module, true)) );
+            Include(NACRS_MHRestraintDiagnostics.Traced(this, new NACRS_RestraintType_171a02(module, true)) );
+            Include(NACRS_MHRestraintDiagnostics.Traced(this, new NACRS_RestraintType_171b03(module, true)) );
+            Include(NACRS_MHRestraintDiagnostics.Traced(this, new NACRS_RestraintType_171a04(module, true)) );
             Include(new NACRS_FrequencyOfRestraintUse_172a01(module, true) );
             Include(new NACRS_FrequencyOfRestraintUse_172a02(module, true) );
             Include(new NACRS_FrequencyOfRestraintUse_172a03(module, true) );
@@ -88,10 +104,10 @@
         public NACRS_MHFrequencyOfRestraintUse01_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
             // NOTE - these checks changed in R5
-            Include(new NACRS_RestraintType_171a01(module, true) );
-            Include(new NACRS_RestraintType_171a02(module, true) );
-            Include(new NACRS_RestraintType_171b03(module, true) );
-            Include(new NACRS_RestraintType_171a04(module, true) );
+            Include(NACRS_MHRestraintDiagnostics.Traced(this, new NACRS_RestraintType_171a01(module, true)) );
+            Include(NACRS_MHRestraintDiagnostics.Traced(this, new NACRS_RestraintType_171a02(module, true)) );
+            Include(NACRS_MHRestraintDiagnostics.Traced(this, new NACRS_RestraintType_171b03(module, true)) );
+            Include(NACRS_MHRestraintDiagnostics.Traced(this, new NACRS_RestraintType_171a04(module, true)) );
             Include(new NACRS_FrequencyOfRestraintUse_172a01(module, true) );
             Include(new NACRS_FrequencyOfRestraintUse_172a02(module, true) );
             Include(new NACRS_FrequencyOfRestraintUse_172a03(module, true) );
